When a member of staff signs out, or the app switches to a different school, there is no way to clear the session's user and school state. Only Initialize resets credentials, and it leaves the school details, live sync credentials, server times, application form, enrolment setting, student collections and sync timings from the previous sign-in in place. It also resets app-wide values such as the API URL suffix and the snackbar list. A single call is needed that clears the signed-in state so the next sign-in starts clean, while machine and app settings stay as they are.

Session holds everything as static members. Initialize is the only method that puts anything back to a known state. It re-reads the executable folder and version and clears SchoolApiUrl, UserToken, UserEmail and UserName. It sets PaginationSize to 500, puts ApiUrlPrefix and ApiUrlSuffix back to their defaults, replaces ActiveSnackbars with a new list, sets AppTimeOut to 30 and clears CurrentStaff. The doc comments say this outright: CurrentApplicationForm and EnrolmentSetting are left untouched, and the student collections are only ever null until assigned. Nothing else in the class clears them.

That leaves a gap when a signed-in user goes away. Say a user has signed in, SchoolName and SchoolPostCode are filled in, and AllStudents and EnrolledStudents hold the collections that the enrolment view model assigned. Under the present code the only reset available is Initialize. It empties UserToken, but SchoolName, SchoolPostCode, CurrentSchoolDomain, the LiveSync key and secret, ServerLastResetAt, CurrentApplicationForm, EnrolmentSetting and every student collection keep the old school's values.

Initialize is also not safe to call again as a sign-out. The main window sets ApiUrlSuffix to a staging or production suffix depending on settings. A second Initialize would put it back to ".school-admissions.example/", and every URL built by ToApiUrl afterwards would be wrong. Initialize would also throw away ActiveSnackbars, which SnackbarHelpers relies on to track snackbars that are still showing.

So I want a separate SignOut method rather than a flag on Initialize or a reshuffle of it. Initialize's job is process start-up, and its current results should stay exactly as they are. SignOut covers the other half, the state tied to the user and their school.

SignOut clears the credentials UserToken, UserEmail, UserName and StaffInfo, and sets CurrentStaff to null. It clears the school details: SchoolApiUrl, CurrentSchoolDomain, SchoolName, SchoolLea, SchoolEstablishmentNumber, SchoolAddress and SchoolPostCode. It also clears the live sync URL, key and secret, the three server times, CurrentApplicationForm and EnrolmentSetting, all seven student collections, HasInitialSyncRun and the four sync durations. Strings go to string.Empty, matching how Initialize clears credentials. Nullable times and durations go to null. Reference members go to null.

It deliberately leaves alone ExecutingLocation, DatabaseDirectory, the URL prefix and suffix, the pagination sizes, the polling interval, AppTimeOut, the version fields, IsOfflineMode and NeedDownloadWarmDataOnLogin. These describe the machine or the app, not the user. The busy flags such as IsSyncing stay too, because clearing them while a sync is still running would misreport it. ActiveSnackbars stays for the reason above.

The student collections need some thought. The enrolment view model assigns its own collections into Session. Calling Clear on them would empty the view model's lists from underneath it. Setting the Session references to null only detaches them and returns Session to its pre-login state. The catch is that code such as the background checks calls ForEach on DetailsToBeCheckedStudents and the waiting and declined collections directly. That probably only runs after the view model has loaded data again, but it still has to be checked that nothing calls these between sign-out and the next load. The same caution applies to CurrentStaff, which AddNewStudentViewModel dereferences without a check, exactly as it would before the first sign-in.

Three comments become false and need mending: the header's "every other member keeps its value until set elsewhere", the CurrentApplicationForm summary, and the summary on the student collections.

A test should sign in a fake session with values set everywhere, then call SignOut. It should assert that the user, school, student and duration members are empty or null, and that ApiUrlSuffix, PaginationSize, AppTimeOut, ExecutingLocation and the same ActiveSnackbars instance are unchanged. For example, after the main window has set the staging suffix ".enrolment-staging.example/", it should still be that suffix after SignOut. Under Initialize it would have gone back to the default.

@@ -2,7 +2,8 @@
  * Holds process-wide session state as static members. This covers the logged-in user and school,
  * API URL parts, sync flags and timings, pagination sizes, student collections by enrolment stage
  * and the active snackbar list. Initialize fills in the executable's folder and version and resets
- * credentials, URL parts and a few defaults; every other member keeps its value until set
+ * credentials, URL parts and a few defaults; SignOut clears the user, school, student and sync
+ * timing state so the next sign-in starts clean. Every other member keeps its value until set
  * elsewhere. The URL prefix and suffix feed ToApiUrl and ToSchoolDomain, and ActiveSnackbars is
  * the list SnackbarHelpers maintains.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// CurrentApplicationForm and EnrolmentSetting are left untouched by Initialize; only
-        /// CurrentStaff is cleared there.
+        /// CurrentStaff is cleared there. SignOut clears all three.
         /// </summary>
         public static ApplicationForm CurrentApplicationForm;
 
@@ -72,6 +73,54 @@
             CurrentStaff = null;
         }
 
+        /// <summary>
+        /// Clears everything tied to the signed-in user and their school. Machine and app-wide
+        /// values (folders, URL parts, pagination, AppTimeOut, versions), the busy flags and
+        /// ActiveSnackbars keep their values, unlike a second call to Initialize.
+        /// </summary>
+        public static void SignOut()
+        {
+            UserToken = string.Empty;
+            UserEmail = string.Empty;
+            UserName = string.Empty;
+            StaffInfo = string.Empty;
+            CurrentStaff = null;
+
+            SchoolApiUrl = string.Empty;
+            CurrentSchoolDomain = string.Empty;
+            SchoolName = string.Empty;
+            SchoolLea = string.Empty;
+            SchoolEstablishmentNumber = string.Empty;
+            SchoolAddress = string.Empty;
+            SchoolPostCode = string.Empty;
+            SchoolLiveSyncApiUrl = string.Empty;
+            LiveSyncApiKey = string.Empty;
+            LiveSyncApiSecret = string.Empty;
+
+            ServerTime = null;
+            ServerLastResetAt = null;
+            ServerLastResetSettingsAt = null;
+
+            CurrentApplicationForm = null;
+            EnrolmentSetting = null;
+
+            // The collections belong to the view models that assigned them, so they are detached
+            // rather than emptied.
+            AllStudents = null;
+            PendingStudents = null;
+            DetailsToBeCheckedStudents = null;
+            ReadyToEnrolStudents = null;
+            EnrolledStudents = null;
+            EnrolmentWaitingStudents = null;
+            EnrolmentDeclinedStudents = null;
+
+            HasInitialSyncRun = false;
+            InitialSyncDurationSeconds = null;
+            HotSyncDurationSeconds = null;
+            WarmSyncDurationSeconds = null;
+            ColdSyncDurationSeconds = null;
+        }
+
         public static bool IsSyncing { get; set; }
 
         public static bool IsRefreshing { get; set; }
@@ -158,7 +207,7 @@
 
         /// <summary>
         /// One collection per EnrolmentStatus stage other than None and All. Initialize creates
-        /// none, so each is null until assigned.
+        /// none and SignOut sets each back to null, so each is null until assigned.
         /// </summary>
         public static ObservableCollection<Student> AllStudents { get; set; }
 
